Reading who performed a team log event is awkward from managed code. A caller has to test the Is* properties one at a time, or compare against Tag objects that a C# switch statement cannot use as case labels, and then pick the matching payload property by hand. Forgetting a variant or reading the wrong payload goes unnoticed until such an event turns up. Callers should be able to read the variant as an ordinary managed value, and to handle all seven variants in one call that passes along the right payload and insists that none is left out. Existing members must keep behaving as they do.

This class wraps a tagged union, and the thing a consumer most wants from a tagged union is to ask which case it holds and act on it. Today that question has two answers in managed code, and neither of them is comfortable. One is the family of boolean getters, the other is InvokeTag, which returns a wrapped Java enum constant.

The boolean getters cost one JNI crossing per test, as the comment inside IsAnonymous says. A chain of them also has no notion of being complete. If someone writes branches for users, admins and apps and forgets resellers, the compiler has nothing to object to, and the gap shows only when an event with a reseller actor comes through.

InvokeTag answers in one call, but what it returns is an ActorLogInfo.Tag object. Its constants are Java objects fetched on demand, which the summary above the nested class states, so they are properties and not compile-time constants. C# refuses them as case labels, so the caller ends up with an if chain again, this time fetching a Java field for every comparison.

The payload side adds a second trap. AdminValue calls the Java getter blindly, and its comment says that what happens on the wrong variant is decided in Java. UserValue and AdminValue also share the UserLogInfo type, so mixing them up compiles cleanly. The link between the variant and the correct payload getter lives only in the caller's head, and I want it to live in this class.

My plan has two layers. The lower one is a plain managed enum, ActorKind, with a Kind property that reports the current variant. The upper one is a pair of methods, Match for computing a result and Switch for side effects, which take one handler per variant, read the variant once, and give the chosen handler its payload. A caller who wants only some variants can write an ordinary switch on Kind, and a caller who wants to cover everything uses the methods.

The obvious alternative is to build Match directly on the Is* getters. It would work, but the cost would depend on the position of the variant in the chain, with the last one paying for every failed test before it. Going through the tag gives a fixed price: one call for the tag and one for its name, plus a payload read for the four variants that carry one.

To turn a Tag into an ActorKind I compare the constant's Java name rather than its ordinal. An ordinal depends on declaration order in the Java enum, so a reordering there would silently relabel actors. The names are already something the binding relies on, because the static getters in Tag look up fields by those same names. For a name that matches none of the seven I throw an InvalidOperationException that quotes it. Mapping it to Other would be quieter, but Other is a real variant, and reporting an unrecognised actor as that one would misstate what the log says.

Take an actor that holds the admin variant. Under the present lines a caller who tests IsUser and then IsAdmin gets false and then true, and must then remember to read AdminValue and not UserValue. Under the new lines InvokeTag yields the constant named ADMIN, Kind returns ActorKind.Admin, and Match runs the admin handler with the result of AdminValue. The user handler is never called and UserValue is never read.

Now take an anonymous actor. With the boolean getters, IsAnonymous returns true and there is no payload to fetch. With Match, the name ANONYMOUS becomes ActorKind.Anonymous and the anonymous handler runs with no argument. I give the three payload-free variants handlers without parameters on purpose, so that the signature itself says there is nothing to read.

All seven handlers are required, and they are checked before any Java call is made. If I checked only the handler about to run, a null reseller handler would pass unnoticed until the first reseller event, which is exactly the late failure I am trying to remove. The exception is an ArgumentNullException carrying the parameter name. The user and admin handlers take the same payload type, so the compiler cannot catch a swap between them; the doc comment therefore recommends named arguments.

Two small details in the enum and the property deserve care. I number ActorKind from 1, so that an unassigned field does not read as Admin, which would be an unfortunate default for an audit log. And Kind does not dispose the Tag it receives. GetObject can probably return a peer that other managed code already holds for the same Java constant, and disposing that would break someone else's reference.

Existing members stay as they are. The Is* getters, the payload getters, InvokeTag and the Tag constants keep their signatures and bodies, and everything I add is purely managed surface without Register attributes, since Java has no counterpart for it. TeamEvent.Builder.WithActor takes an ActorLogInfo and wraps an incoming handle through GetObject, and neither of those touches the new members.

Several comments need to follow. The one in UserValue says the variant is known only through IsUser or IsAdmin, which already overlooks InvokeTag and will overlook Kind as well. The one in IsAnonymous should compare the cost of a chain with Kind as well as InvokeTag, and those in AdminValue and InvokeTag should point to the safer route. The file header and the summary of Tag should mention the managed enum too, so that a reader learns early that there are two enums and why.

A test would have to run on a device or emulator, since every path crosses into Java. It should build each of the seven variants, from the static properties and the factories, and pin down that Kind gives the expected value and that Match and Switch run exactly one handler, the right one. For the four payload variants it should check that the handler receives the record that went in, with user and admin tested against each other. It should also pass a null handler for a variant the object does not hold and expect the ArgumentNullException regardless. Finally, walking Tag.Values() and converting each name would show at once if the Java enum ever gains a constant that the mapping does not know.

@@ -6,6 +6,10 @@
  * looks up its Java field or method in the shared _members table by a "name.signature" key, then
  * wraps the returned local reference in a managed peer that takes ownership of it. Nothing is
  * cached on the managed side, so each property read is a fresh JNI call.
+ *
+ * On top of the Java members, Kind reports the variant as the managed enum ActorKind, and Match and
+ * Switch run the one handler that fits the variant and pass it the right payload. These have no
+ * Java counterpart and are built only from the bound members.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +117,8 @@
             get
             {
                 // Calls the Java getter with no arguments. What it returns or throws when this
-                // object is not the admin variant is decided in Java, so test IsAdmin first.
+                // object is not the admin variant is decided in Java, so test IsAdmin first, or
+                // let Match or Switch pick the payload that fits the variant.
                 const string __id = "getAdminValue.()Lcom/dropbox/core/v2/teamlog/UserLogInfo;";
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
                 return Java.Lang.Object.GetObject<UserLogInfo>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -151,7 +156,8 @@
             get
             {
                 // Each Is* getter is its own JNI crossing, so testing several variants in a row
-                // costs one call per test, while InvokeTag answers with one call.
+                // costs one call per test, while InvokeTag answers with one call and Kind with
+                // two, whichever variant it is.
                 const string __id = "isAnonymous.()Z";
                 return _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, null);
             }
@@ -204,6 +210,23 @@
             {
                 const string __id = "isUser.()Z";
                 return _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, null);
+            }
+        }
+
+        /// <summary>
+        /// The variant this object holds, as a managed enum whose values can be case labels in a
+        /// switch statement. Each read asks Java again, once for the tag and once for its name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Java tag is not one of the seven variants known here.
+        /// </exception>
+        public ActorKind Kind
+        {
+            get
+            {
+                // The Tag peer is deliberately not disposed: GetObject may return a peer that
+                // other managed code already holds for the same Java constant.
+                return InvokeTag().ToKind();
             }
         }
 
@@ -227,7 +250,8 @@
             {
                 const string __id = "getUserValue.()Lcom/dropbox/core/v2/teamlog/UserLogInfo;";
                 // UserValue and AdminValue share the UserLogInfo type. Which of the two a record
-                // belongs to is known only through IsUser or IsAdmin, not from the payload.
+                // belongs to is known only from this object, through Kind, InvokeTag, IsUser or
+                // IsAdmin, and not from the payload.
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
                 return Java.Lang.Object.GetObject<UserLogInfo>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -301,10 +325,126 @@
         {
             // One JNI call returns the Tag constant naming this object's variant. It can be
             // matched against the seven ActorLogInfo.Tag values instead of calling the Is* getters
-            // one by one.
+            // one by one. The Tag values are not compile-time constants, so a switch statement
+            // needs Kind instead.
             const string __id = "tag.()Lcom/dropbox/core/v2/teamlog/ActorLogInfo$Tag;";
             var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
             return Java.Lang.Object.GetObject<ActorLogInfo.Tag>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Runs the one handler that fits this object's variant and returns its result. The
+        /// variants that carry a record pass it to their handler; the other three have nothing to
+        /// pass. The admin and user handlers take the same type, so named arguments are the safe
+        /// way to call this.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any handler is null, even one for a variant this object does not hold.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Java tag is not one of the seven variants known here.
+        /// </exception>
+        public TResult Match<TResult>(
+            Func<UserLogInfo, TResult> admin,
+            Func<TResult> anonymous,
+            Func<AppLogInfo, TResult> app,
+            Func<TResult> dropbox,
+            Func<TResult> other,
+            Func<ResellerLogInfo, TResult> reseller,
+            Func<UserLogInfo, TResult> user)
+        {
+            // All handlers are checked up front, so a missing one shows on the first call and not
+            // only when its variant turns up.
+            RequireHandler(admin, "admin");
+            RequireHandler(anonymous, "anonymous");
+            RequireHandler(app, "app");
+            RequireHandler(dropbox, "dropbox");
+            RequireHandler(other, "other");
+            RequireHandler(reseller, "reseller");
+            RequireHandler(user, "user");
+
+            // The variant is read once, and only the payload that belongs to it is fetched.
+            ActorKind kind = Kind;
+            switch (kind)
+            {
+                case ActorKind.Admin:
+                    return admin(AdminValue);
+                case ActorKind.Anonymous:
+                    return anonymous();
+                case ActorKind.App:
+                    return app(AppValue);
+                case ActorKind.Dropbox:
+                    return dropbox();
+                case ActorKind.Other:
+                    return other();
+                case ActorKind.Reseller:
+                    return reseller(ResellerValue);
+                case ActorKind.User:
+                    return user(UserValue);
+                default:
+                    throw new InvalidOperationException("Unhandled actor kind: " + kind);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Match for handlers that return nothing. It picks the handler and the
+        /// payload by the same rules and throws the same exceptions.
+        /// </summary>
+        public void Switch(
+            Action<UserLogInfo> admin,
+            Action anonymous,
+            Action<AppLogInfo> app,
+            Action dropbox,
+            Action other,
+            Action<ResellerLogInfo> reseller,
+            Action<UserLogInfo> user)
+        {
+            RequireHandler(admin, "admin");
+            RequireHandler(anonymous, "anonymous");
+            RequireHandler(app, "app");
+            RequireHandler(dropbox, "dropbox");
+            RequireHandler(other, "other");
+            RequireHandler(reseller, "reseller");
+            RequireHandler(user, "user");
+
+            ActorKind kind = Kind;
+            switch (kind)
+            {
+                case ActorKind.Admin:
+                    admin(AdminValue);
+                    break;
+                case ActorKind.Anonymous:
+                    anonymous();
+                    break;
+                case ActorKind.App:
+                    app(AppValue);
+                    break;
+                case ActorKind.Dropbox:
+                    dropbox();
+                    break;
+                case ActorKind.Other:
+                    other();
+                    break;
+                case ActorKind.Reseller:
+                    reseller(ResellerValue);
+                    break;
+                case ActorKind.User:
+                    user(UserValue);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unhandled actor kind: " + kind);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing Match or Switch handler under the caller's parameter name.
+        /// </summary>
+        static void RequireHandler(Delegate handler, string parameterName)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         [Register("toStringMultiline", "()Ljava/lang/String;", "")]
@@ -337,8 +477,38 @@
         }
 
         /// <summary>
+        /// The seven ActorLogInfo variants as plain managed values, as reported by Kind. Numbering
+        /// starts at 1 so that an unassigned ActorKind does not pass for a real variant. The
+        /// numbers exist only on the managed side and are unrelated to the Java ordinals.
+        /// </summary>
+        public enum ActorKind
+        {
+            /// <summary>An admin; the record is in AdminValue.</summary>
+            Admin = 1,
+
+            /// <summary>The anonymous variant, which carries no record.</summary>
+            Anonymous = 2,
+
+            /// <summary>An app; the record is in AppValue.</summary>
+            App = 3,
+
+            /// <summary>The Dropbox variant, which carries no record.</summary>
+            Dropbox = 4,
+
+            /// <summary>The Java OTHER variant, which carries no record.</summary>
+            Other = 5,
+
+            /// <summary>A reseller; the record is in ResellerValue.</summary>
+            Reseller = 6,
+
+            /// <summary>A user; the record is in UserValue.</summary>
+            User = 7
+        }
+
+        /// <summary>
         /// Managed peer of the Java enum that names the seven ActorLogInfo variants. Its constants
-        /// are Java objects fetched on demand, like the outer class's static fields.
+        /// are Java objects fetched on demand, like the outer class's static fields. ActorKind is
+        /// the managed enum for the same variants.
         /// </summary>
         [Register("com/dropbox/core/v2/teamlog/ActorLogInfo$Tag", DoNotGenerateAcw = true)]
         public sealed class Tag : Java.Lang.Enum
@@ -464,6 +634,36 @@
             /// </summary>
             internal Tag(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Translates this Java constant into its managed ActorKind.
+            /// </summary>
+            internal ActorKind ToKind()
+            {
+                // The constant's name is compared and not its ordinal, because an ordinal changes
+                // meaning when the Java enum is reordered.
+                string name = Name();
+                switch (name)
+                {
+                    case "ADMIN":
+                        return ActorKind.Admin;
+                    case "ANONYMOUS":
+                        return ActorKind.Anonymous;
+                    case "APP":
+                        return ActorKind.App;
+                    case "DROPBOX":
+                        return ActorKind.Dropbox;
+                    case "OTHER":
+                        return ActorKind.Other;
+                    case "RESELLER":
+                        return ActorKind.Reseller;
+                    case "USER":
+                        return ActorKind.User;
+                    default:
+                        // OTHER is a variant of its own, so an unknown name is not folded into it.
+                        throw new InvalidOperationException("Unknown ActorLogInfo tag: " + name);
+                }
             }
 
             [Register("valueOf", "(Ljava/lang/String;)Lcom/dropbox/core/v2/teamlog/ActorLogInfo$Tag;", "")]
